A speech bubble producer puts no bound on how many avatar actions it shows at once. Each request adds another, and all of them are updated and drawn until something removes them, so a character that is asked to speak in quick succession can pile bubbles on top of each other.

Let a designer set, per character, the most actions that may be shown together. When a newer one exceeds that number, the oldest should go away as if it had been deactivated. Lowering the number during play should also take effect. Characters without a limit must behave as they do today.

The producer keeps its avatar actions in one list. A request adds an action to it a frame later, Update forwards to every entry, and Draw draws them all. Nothing in that path asks how many actions are already showing. The only settings beside the notification code are an offset and a height, so a scene has no way to say that a character should speak one line at a time.

Today that duty falls on whoever makes the requests. The PlayMaker action that drives a puppet calls RequestAvatarAction and, separately, Deactivate for its own action, so it probably only cleans up after itself. Two state machines talking through one character would each have to know about the other to avoid overlap. The producer is the one object that sees both actions, so the rule belongs here.

I want the limit as a public integer next to notificationXOffset and notificationHeight, because that is how this class already exposes per-character settings. The default is zero, and zero or less means no limit. An existing character therefore leaves the new method at its first check and keeps every action it has now. A default of one would be tidier for dialogue, but it would silently change scenes that show several actions on purpose.

When the limit is exceeded, the oldest action should give way. Refusing the new request is the other obvious policy, but the caller would then wait for a bubble that never appears, and RequestAvatarAction has no result with which to tell it. Holding the request back until a place is free would need a second waiting list and rules for cancelling entries in it. Letting the latest line win is simpler and suits speech better.

Retiring must go through RemoveAvatarAction rather than taking entries off the list directly. That method calls OnRemove, disables the action, lets the puppet master clear up if everything is inactive, and drops the audio damping request. Skipping it could leave the sound damped for a bubble that is gone. It also means a retired action stays on the list, disabled, until the next add prunes it, which is how removal already works, so the limit has to count enabled actions and not list entries.

The place of the call in the coroutine matters because RemoveAvatarAction invokes ClearAllIfInactive. I put it after RegisterPuppetControllerShowing, when the new action is enabled and the puppet master knows this producer. Since a positive limit always keeps at least one enabled action, the producer should not look inactive at that moment. Retiring before the add could briefly leave nothing enabled and probably invite a clear in the middle of the handover.

A check only on add would ignore a limit lowered during play until somebody speaks again. I therefore run the same check in Update, after the actions have had their own update, so anything that ends itself in that frame is no longer counted. The call in the coroutine is still needed, since waiting for the next Update could leave the surplus bubble on screen for a frame. The cost is small: the method returns at once when there is no limit or the list fits, and otherwise copies a list that Update already copies each frame.

Take a limit of 2 with A and B enabled when C is requested. Under the present lines the list ends as A, B, C with all three enabled. With the new method the walk starts at the newest end: C is kept, B is kept, and A finds two places taken and is removed, leaving B and C. If the limit is then lowered to 1, the next Update keeps C and retires B. With the limit at 0, all three stay as they do now.

The same action could be requested twice and so be listed twice. With a limit of 1 and a list of A, A, a plain count would see two, retire the older entry and thereby disable the very object that was just requested. Checking the kept list first makes A occupy one place, and its second entry is skipped. The enabled flag is read afresh at each step of the walk, so an action that another one's OnRemove has disabled is passed over instead of being removed again.

Tests should pin four things: no limit leaves three requested actions enabled, a limit of 2 leaves only the newest two, lowering the limit takes effect on the next Update, and an action listed twice survives a limit of 1. One thing still has to be checked elsewhere. The PlayMaker action may call Deactivate for an action that has already been retired, so OnRemove has to tolerate a second call, as it probably must already when an action ends by itself before its state does.

@@ -4,7 +4,9 @@
  * later, registering the producer with the GUI manager when the queue was empty and with the
  * puppet master on each add. Update forwards to each action and Draw draws them. Removing an
  * action disables it, and disabled actions are pruned the next time one is added. Destroying the
- * object unregisters it from both managers.
+ * object unregisters it from both managers. A positive maxShownActions limits how many enabled
+ * actions are shown together: when an action is added, and on every Update, the oldest ones
+ * above the limit are removed. Without a limit any number of actions can be shown.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,10 @@
 	public int notificationXOffset = 100;
 	public float notificationHeight = 2f;
 	
+	// The most actions this producer shows at once. The oldest ones give way to newer ones, and
+	// zero or less means no limit.
+	public int maxShownActions = 0;
+	
 	public Vector3 NotificationPos
 	{
 		get
@@ -50,6 +56,10 @@
 			{
 				aA.ForwardUpdate();
 			}
+			
+			// Applies a limit that was lowered since the last add. Actions that ended themselves
+			// in the loop above are disabled by now and no longer count.
+			RetireSurplusActions();
 		}
 	}
 	
@@ -105,6 +115,10 @@
 		}
 		
 		sC.PuppetMasterInstance.RegisterPuppetControllerShowing(this);
+		
+		// The new action is enabled, listed last and registered by now, so removing older ones
+		// does not make this producer look inactive to the puppet master.
+		RetireSurplusActions();
 	}
 	
 	public void Deactivate(AvatarAction avAcToDeactivate = null)
@@ -133,6 +147,40 @@
 			aA.enabled = false;
 			SceneController.Instance.PuppetMasterInstance.ClearAllIfInactive();
 			AppMaster.Instance.AudioControllerInstance.UnRegisterDampingRequest(aA);
+		}
+	}
+	
+	private void RetireSurplusActions()
+	{
+		// Nothing has to go without a limit, or when the whole list fits inside it.
+		if(maxShownActions <= 0 || avatarActionsForPuppetStates.Count <= maxShownActions)
+		{
+			return;
+		}
+		
+		// Walks a copy from the newest action to the oldest, so the newest ones get the places
+		// and OnRemove can change the list.
+		AvatarAction[] actions = avatarActionsForPuppetStates.ToArray();
+		List<AvatarAction> kept = new List<AvatarAction>();
+		for(int i = actions.Length - 1; i >= 0; i--)
+		{
+			AvatarAction aA = actions[i];
+			
+			// Disabled actions only wait to be pruned and take no place. An action that is listed
+			// twice takes one place, so its older entry does not disable it.
+			if(!aA.enabled || kept.Contains(aA))
+			{
+				continue;
+			}
+			
+			if(kept.Count < maxShownActions)
+			{
+				kept.Add(aA);
+			}
+			else
+			{
+				RemoveAvatarAction(aA);
+			}
 		}
 	}
 
